The half axle mesh only stretches and turns toward the wheel hub. It never spins, so a driven axle looks frozen even at high wheel speed. It should visibly rotate with the hub's RPM, and it should be possible to switch this off per component.

Today `Update` scales the axle mesh along z to reach `target` and then calls `LookAt` toward it. That is the whole animation. `LookAt` rewrites the world rotation every frame, so nothing accumulates around the axle's own axis. The class already reports the wheel speed through `RPM`. That property gives `hub.RPM` when the component is initialized, linked to a hub and not damaged past `maxDamage`, and 0 otherwise. The number is there and simply is not used for the visuals.

I will keep a running angle in degrees and apply it after `LookAt` as a rotation about the local z axis, using `Rotate` in `Space.Self`. Because the rotation is about the axis that `LookAt` just aimed at the target, the axle still points at the hub and the stretch along z is untouched. I considered driving the angle from the hub's transform instead. Reading `RPM` is simpler, and it already carries the damage and initialization rules, so a broken axle stops spinning without extra checks. A public `spinModel` flag with a tooltip, matching the existing `radius` field, lets a part author turn the spin off.

One RPM is 360 degrees per 60 seconds, so the step per frame is `RPM * 6 * Time.deltaTime`. I keep the angle modulo 360 so the float never grows without bound. At RPM 600 and a deltaTime of 0.02, the step is 72 degrees per frame. Today the same frame gives no spin at all. With RPM 0, for a damaged axle or one without a hub, the angle stays where it was and the axle holds still. When the time scale is 0, the existing early return already pauses the spin.

The else branch that runs without a valid target is left alone, so axles without a target stay static. The sign of `RPM` sets the direction. Left and right axles face opposite ways after `LookAt`, which probably makes them turn consistently with their wheels, but that still has to be checked in play. A test should confirm that the axle's forward vector still points at the target after the spin, and that the angle advances by the expected amount for a given RPM and deltaTime.

@@ -7,6 +7,11 @@
     {
         [Tooltip("Set the radius of the flywheel in this comp for drivetrain inertia calcuation.")]
         public float radius = 0.03f;
+
+        [Tooltip("Spin the axle mesh around its own axis with the hub RPM.")]
+        public bool spinModel = true;
+
+        private float spinAngle; //accumulated visual spin in degrees
 
         private float inertiaSelf; //inertia of the flywheel only
 
@@ -209,6 +214,13 @@
                         model.transform.localScale = new Vector3(model.transform.localScale.x, model.transform.localScale.y, newScale / originalLength);
                         // LookAt runs after scaling so the stretched z axis points at the target.
                         model.transform.LookAt(target.transform.position);
+
+                        // Spin around the stretched z axis; one RPM turns 6 degrees per second.
+                        if (spinModel)
+                        {
+                            spinAngle = (spinAngle + RPM * 6f * Time.deltaTime) % 360f;
+                            model.transform.Rotate(0, 0, spinAngle, Space.Self);
+                        }
                     }
                 }
                 else
